When a hub message fails, the device manager logs the problem instead of throwing. So when a test's setup goes wrong, the test fails later and far from the cause. A device that never appeared, or a service that was never added, only shows up as a NullReferenceException on whatever line touches it first. The log line that explains the failure is never shown. Looking up a device by id, or building a hub with services, should fail at that point with a message that names the missing device or service and includes what the manager logged.

The tests reach devices in two ways. `Hub` sends an appear message and one `AddService` per type, then returns `manager.FindLegoDevice(id)`. Several tests call `manager.FindLegoDevice(id)` directly after sending their own messages. Neither path checks the result. The tests themselves show that the manager swallows bad messages. An unknown device id ends up in the log as a KeyNotFoundException, a message without DeviceID is logged with its JSON, and text that is not JSON is only logged. If a test's setup message goes wrong, nothing stops at that point. The first member access on the device or service throws a bare NullReferenceException, and the log line that says why is lost.

Two examples show the cost. Suppose the appear message for "lt-data" failed to register the device. Today `d` is null and the tuple comparison throws a NullReferenceException with no mention of the id. I want the failure to read "The manager has no device lt-data. Log: ..." followed by the logged lines. Suppose instead the service for `Hub("lt-motor", "Motor")` was not added. Then `FindService("0")` returns null, as the removal check in the services test relies on, and the cast to LEGOMotor passes null through. `motor.Run` then throws. I want the failure to read "Hub lt-motor has no service 0 of type Motor. Log: ..." right inside `Hub`.

I will put the device check in one private helper, `Device(string id)`, and route every direct lookup in the tests through it. Spreading Assert.NotNull calls across the tests would not work, because xunit's NotNull takes no message and so cannot carry the log. Assert.True with a message can. The helper also catches KeyNotFoundException around `FindLegoDevice`. The manager's own paths raise that exception for unknown ids, so the lookup may throw it too rather than return null. Both outcomes should give the same readable failure. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

`Hub` will use `Device` and then check each ConnectID it just added, "0" up to the number of types, with `FindService`. That also protects the motor test, the services test and the sensor test. All three take services from `Hub` and would otherwise fail much later. In the sensor test, a missing service would only show as missing lines in Heard. I keep the check after the loop of `AddService` calls rather than inside it, so the order of messages sent to the manager stays exactly as it is.

The log is written out through a small `LogText` property. It joins the lines with " | " and prints "(empty)" when nothing was logged, so an empty log is easy to tell apart from a formatting slip. The constructor clears the log, so it holds only this test's lines, which keeps the message short.

I am leaving the deliberate bad-device checks alone. `BadMessagesAreLoggedAndChangeNothing` sends to "lt-nobody" on purpose and asserts on the log, and none of that goes through `Device`. Only its final lookup of the known id "lt-bad" moves to the helper, so an unexpected loss of that device is reported with the log instead of a null dereference. The motor cast also stays as it is. An InvalidCastException already names both types, and `Hub` now guarantees the service is not null.

No assertion is loosened. Every existing Assert keeps its expected values, and the new checks only fail where the old code would already have failed. The class doc comment still describes `Hub` correctly, since the ConnectIDs still count from "0".

Edge cases: `Hub` with no types only checks the device. A second `AddService` with an existing ConnectID is not part of `Hub`, so it needs no handling. The failure texts use the ids and types the test passed, so they name them the same way no matter what the manager logged.

@@ -79,8 +79,34 @@
     {
         Send(Appear, id);
         for (int i = 0; i < types.Length; i++) AddService(id, i.ToString(), types[i]);
-        return manager.FindLegoDevice(id);
-    }
+        ILEGODevice device = Device(id);
+        for (int i = 0; i < types.Length; i++)
+        {
+            // The manager logs a message it cannot handle instead of throwing, so a service that
+            // was not added would otherwise only show up later as a null service.
+            Assert.True(device.FindService(i.ToString()) != null, $"Hub {id} has no service {i} of type {types[i]}. Log: {LogText}");
+        }
+        return device;
+    }
+
+    // The device with this id, failing with the log when the manager does not know it.
+    ILEGODevice Device(string id)
+    {
+        ILEGODevice device = null;
+        try
+        {
+            device = manager.FindLegoDevice(id);
+        }
+        catch (KeyNotFoundException)
+        {
+            // Reported below together with the log.
+        }
+        Assert.True(device != null, $"The manager has no device {id}. Log: {LogText}");
+        return device;
+    }
+
+    // The log in one line, for failure messages.
+    string LogText => log.Count == 0 ? "(empty)" : string.Join(" | ", log);
 
     const string Appear = "LEDeviceManagerDeviceDidAppear", Manager = "LEDeviceManager";
 
@@ -130,7 +156,7 @@
         // ConnectingState 1 puts the device in DisconnectedAdvertising; 0 later gives
         // DisconnectedNotAdvertising.
         Send(Appear, id, ""","ConnectingState":1""");
-        ILEGODevice device = manager.FindLegoDevice(id);
+        ILEGODevice device = Device(id);
         Assert.Contains(device, manager.DevicesInState(DeviceState.DisconnectedAdvertising));
         Send(Manager + "DeviceDidDisappear", id, ""","ConnectingState":0""");
         Assert.Equal(DeviceState.DisconnectedNotAdvertising, device.State);
@@ -143,7 +169,7 @@
         string id = "lt-connect";
         Send(Appear, id);
         Send(Manager + "WillStartConnectingToDevice", id);
-        ILEGODevice device = manager.FindLegoDevice(id);
+        ILEGODevice device = Device(id);
         Assert.Equal(DeviceState.Connecting, device.State);
         AddService(id, "5", "TiltSensor", 1);
         AddService(id, "6", "VoltageSensor");
@@ -172,7 +198,7 @@
         Send("LEDeviceDidChangeName", id, ""","DeviceName":"New","BatteryLevel":-1""");
         // A null name does not clear "New", and the button state is still applied.
         Send("LEDeviceDidChangeButtonState", id, ""","ButtonPressed":true,"DeviceName":null""");
-        ILEGODevice d = manager.FindLegoDevice(id);
+        ILEGODevice d = Device(id);
         Assert.Equal(("New", 80, "2.0", true), (d.DeviceName, d.BatteryLevel, d.DeviceInfo.FirmwareRevision, d.ButtonPressed));
     }
 
@@ -278,6 +304,6 @@
         Send("LEServiceUpdateServiceData", id, ""","ConnectID":"1" """);
         // An unknown ConnectID on a known device logs a single line and adds no service.
         Assert.Single(log);
-        Assert.Empty(manager.FindLegoDevice(id).Services);
+        Assert.Empty(Device(id).Services);
     }
 }
